A heritage record that has not yet received its point from the server reports point id 0, which looks just like a real answer. Code holding a record cannot tell "not known yet" from a received id, and comparing against a point can match by accident. Let callers ask whether the point is known and whether the heritage sits at a given point. Existing reads of the point id must keep working as they do.

The point id is a plain `uint` that starts at 0 and is written only when the `"pointId"` callback runs in the load. The `pointId` getter hands that field back as it is, so a record that has never been loaded answers 0 with the same confidence as one the server has placed. The comment on the field says so, but nothing in the public surface lets a caller act on it. This matters because `DungeonGroup` creates records from a heritage id alone, and `GameMainHeritageUnit` passes `heritage.pointId` straight into a point lookup.

I want the record itself to remember that a point id has arrived. A boolean set inside the same callback that assigns `_pointId` is the most direct evidence, since both values then change together. `DataParser.parse` probably skips the callback when the key is missing, as the field's comment implies, so the flag should stay false for a payload without a point. The alternative is to declare 0 an invalid point id and compare against it. I would rather not: nothing here says the server never uses 0 for a point, and the flag needs no such promise. Turning `pointId` into a nullable value would express the same thing, but it would break callers that pass it on as a `uint`.

On top of the flag I add `hasPointId` for the plain question and `isAtPoint` for the comparison. The second one earns its place because the comparison is where the ambiguity does harm: anyone writing `heritage.pointId == id` has to remember the flag as well, and forgetting it gives a false match only for 0, which is easy to miss.

Take a record built with heritage id 7 and not yet loaded. Today `pointId` gives 0, and comparing it with 0 is true although no point is known. With the new members `pointId` still gives 0, but `hasPointId` is false and `isAtPoint( 0 )` is false. After a payload carrying `"pointId"` 12, `pointId` gives 12 both today and afterwards; `hasPointId` becomes true, `isAtPoint( 12 )` is true and `isAtPoint( 0 )` is false. If the server really sends 0, the flag is set and `isAtPoint( 0 )` is rightly true.

The flag is never cleared. A later payload without the key leaves the earlier id in place, so it should still count as known, and resetting the flag at the start of a load would contradict the value the getter returns. A test should pin down the unloaded record, a load with an ordinary id, a load with an explicit 0, and a second load that omits the key. That third case is the one that separates this approach from a check against zero. The existing getter keeps its type and value, so current callers need no change; whether any of them should start asking first can be decided separately.

@@ -29,6 +29,10 @@
 	/// Stays 0 until a server payload supplies "pointId".
 	/// </summary>
 	private uint _pointId;											/** ポイントのID. */
+	/// <summary>
+	/// Tells a received point id apart from the initial 0 of _pointId. Never goes back to false.
+	/// </summary>
+	private bool _hasPointId;										/** ポイントのIDを受信済みかどうか. */
 	/// <summary>
 	/// Null until the "item" callback first runs, so callers reading item must handle null.
 	/// </summary>
@@ -63,6 +67,26 @@
 	}
 
 	/// <summary>
+	/// ポイントのIDをサーバーから受信済みかどうかを取得します.
+	/// While this is false, pointId is only the initial 0 and names no point.
+	/// </summary>
+	public bool hasPointId
+	{
+		get{ return this._hasPointId; }
+	}
+
+	/// <summary>
+	/// 冒険の書が、指定したポイントにあるかどうかを調べます.
+	/// Always false until a point id has been received, even for the id 0.
+	/// </summary>
+	/// <param name="pointId">ポイントのID.</param>
+	/// <returns>指定したポイントにある場合は、true.</returns>
+	public bool isAtPoint( uint pointId )
+	{
+		return this._hasPointId && this._pointId == pointId;
+	}
+
+	/// <summary>
 	/// アイテムを取得します.
 	/// </summary>
 	public DungeonHeritage.Item item
@@ -78,7 +102,12 @@
 	{
 		// ポイントのID.
 		DataParser	.parse<uint>( data, "pointId", 
-										((uint pointId) => { this._pointId = pointId; 	} ));
+										((uint pointId) =>
+										{
+											this._pointId = pointId;
+											// 0 を受信した場合も、受信済みとして扱う.
+											this._hasPointId = true;
+										} ));
 
 		// アイテムのデータ.
 		DataParser	.parse<Dictionary<string, object>>( data, "item",
